When several browser pipes are being watched, a failure in one connected client completes the shared event channel with that exception, so the reader loses events from every other browser that is still working. Closing one browser can therefore end a whole element selection. Please add an opt-in setting, IsolateClientFailures, off by default, under which a failing client drops out alone. The reader should then see a failure only once every client has failed, including those that never manage to connect. With the setting off, or with no pipes found, behaviour must stay as it is today.

Start launches one RunClientAsync task for each pipe name it enumerates, and all of those tasks write to the same channel. The tasks are not awaited, so the channel is the only way a reader learns how they fared. That makes the moment at which a client completes the channel the real policy for failures, and today that policy is fixed.

Once a client is connected, any exception that is not caused by cancellation lands in a catch block that calls writer.TryComplete(ex). The writer belongs to everyone, so one broken client closes the channel for all of them. The comment beside the call says as much: the reader throws after draining buffered events, and later writes from other clients fail. A connect failure behaves differently, because it happens before that try: it ends its own client and leaves the channel open.

Take two pipes, A and B, both connected, where A loses its connection. Under the present lines A completes the channel with its exception, the reader gets that exception after any buffered events, and B's next write fails although nothing is wrong with B. With the setting on, A's failure lowers the number of remaining clients from two to one and the channel stays open, so B's events keep arriving. If B fails later the count reaches zero, and the channel completes with B's exception.

I want this to be opt-in, because a caller may rely on hearing about the first failure at once. The selector is created with a plain parameterless constructor call, so an init-only property on the class suits it better than a constructor argument: that call compiles unchanged and gets false. When the property is false no counting object exists at all, and the catch block takes the same TryComplete path as before.

The tempting shortcut is to swallow the exception in the catch block when the setting is on. That is wrong, because when the last client dies the reader would wait on an open channel that nobody writes to any more, with no sign of trouble. Something has to know how many clients are left, and that is why I add a small counter shared by the clients of one Start call. It is created per call and holds that call's writer, so a second Start begins with a fresh count.

The counter has a start-up hazard. Clients begin running while the pipes are still being enumerated, so the first one could fail before the second is registered, and the count would hit zero too early. I let Start hold one count of its own: the value begins at one, each client is added before its task is launched, and Start gives up its share after the loop. If every client has already failed by then, it is Start's own release that completes the channel.

Connect failures need attention too. If A never connects and B fails afterwards, a count that ignores A stays at one and the reader hangs. So the connect step gets its own catch, which reports the departure when counting is active and then rethrows. With the setting off the exception still leaves the method as it does now and the channel stays open. With it on, two pipes that both refuse to connect complete the channel with one of those exceptions, where today the reader would hear nothing. That is intended, since no client is left to produce events.

An empty enumeration must not look like a failure. With no pipes, Start's release takes the count from one to zero, but no exception has been recorded, so the channel is left open exactly as it is without the setting. Cancellation is excluded by the same filter that the existing catch uses, so a client that is told to stop never counts as failed. If the enumeration itself throws, Start's catch already completes the channel with that exception, and a later attempt to complete it again has no effect because TryComplete simply returns false.

Several clients can leave at once from different threads, so the count goes through Interlocked. The failure is stored before the decrement, which means whichever caller brings the count to zero sees a recorded exception if there is one. Start's release passes null and deliberately does not touch the stored failure, since writing it back could erase one that a client has just recorded. When failures overlap, the reader gets one of them rather than a guaranteed last one, which I find acceptable.

Tests should pin down both settings. With it off, one failing client out of two completes the channel with its exception, and a connect failure leaves it open. With it on, the surviving client's events still reach the reader, the channel fails only after the second failure, a connect failure followed by a polling failure also completes it, and an empty set of pipes leaves it open. Named pipe servers created in the test can probably play the hosts, though how the pipe enumeration can be steered from a test still has to be checked.

@@ -30,6 +30,12 @@
     private CancellationTokenSource? _clientCancellationTokenSource;
     private bool _disposed;
 
+    /// <summary>
+    /// When true, a failed client drops out alone and the channel completes with an exception only
+    /// after every client has failed. When false, the first failure of a connected client completes it.
+    /// </summary>
+    public bool IsolateClientFailures { get; init; }
+
     public ChannelReader<CatchEventArgs> Events
     {
         get
@@ -56,13 +62,18 @@
         try
         {
             var cancellationToken = _clientCancellationTokenSource.Token;
+            var isolatedClients = IsolateClientFailures ? new IsolatedClientGroup(_channel.Writer) : null;
 
             foreach (var pipeName in new ChromiumPipesEnumerable(browserType))
             {
+                isolatedClients?.Add();
                 // The tasks are started without being awaited, and their outcome reaches the
                 // reader only through the channel.
-                _ = Task.Run(() => RunClientAsync(_channel.Writer, pipeName, calledFromRecorder, cancellationToken), cancellationToken);
-            }
+                _ = Task.Run(() => RunClientAsync(_channel.Writer, pipeName, calledFromRecorder, isolatedClients, cancellationToken), cancellationToken);
+            }
+
+            // Every client is registered now, so Start gives up its own share of the count.
+            isolatedClients?.Leave(null);
         }
         catch (Exception ex)
         {
@@ -101,11 +112,23 @@
         ChannelWriter<CatchEventArgs> writer,
         string pipeName,
         bool calledFromRecorder,
+        IsolatedClientGroup? isolatedClients,
         CancellationToken cancellationToken)
     {
-        // Connecting happens before the try, so a connect failure ends only this client and leaves
-        // the channel open.
-        await using var clientStream = await CreateClientStreamAsync(pipeName, cancellationToken);
+        // A connect failure ends only this client and leaves the channel open, unless failures are
+        // isolated and no other client remains.
+        Stream connectedStream;
+        try
+        {
+            connectedStream = await CreateClientStreamAsync(pipeName, cancellationToken);
+        }
+        catch(Exception ex) when(!cancellationToken.IsCancellationRequested)
+        {
+            isolatedClients?.Leave(ex);
+            throw;
+        }
+
+        await using var clientStream = connectedStream;
         using var host = GetNativeMessagingHost(clientStream);
 
         try
@@ -160,10 +183,17 @@
         }
         catch(Exception ex) when(!cancellationToken.IsCancellationRequested)
         {
-            // A failure not caused by cancellation completes the shared channel with that
-            // exception: the reader throws after draining buffered events, and later writes from
-            // other clients fail.
-            writer.TryComplete(ex);
+            if(isolatedClients is not null)
+            {
+                // The other clients keep writing; the last one to fail completes the channel.
+                isolatedClients.Leave(ex);
+            }
+            else
+            {
+                // Completes the shared channel with the exception: the reader throws after
+                // draining buffered events, and later writes from other clients fail.
+                writer.TryComplete(ex);
+            }
         }
         finally
         {
@@ -210,4 +240,34 @@
             ? property.GetString()
             : null;
     }
+
+    /// <summary>
+    /// Counts the clients of one Start call and completes the channel once all of them have failed.
+    /// </summary>
+    private sealed class IsolatedClientGroup
+    {
+        private readonly ChannelWriter<CatchEventArgs> _writer;
+        // Start holds the first count, so an early failure cannot complete the channel while pipes
+        // are still being enumerated.
+        private int _remaining = 1;
+        private Exception? _lastFailure;
+
+        public IsolatedClientGroup(ChannelWriter<CatchEventArgs> writer) => _writer = writer;
+
+        public void Add() => Interlocked.Increment(ref _remaining);
+
+        public void Leave(Exception? failure)
+        {
+            if(failure is not null)
+            {
+                _lastFailure = failure;
+            }
+
+            // When no pipe was found there is no failure, and the channel stays open.
+            if(Interlocked.Decrement(ref _remaining) == 0 && _lastFailure is not null)
+            {
+                _writer.TryComplete(_lastFailure);
+            }
+        }
+    }
 }
